The rule for turning lstColumnsSize into column widths is written out twice in ucDateTime: once in the property setter and once in OnPaint. Both copies carry the same null check, the same minimum of two entries and the same two width assignments, so a change to one can easily miss the other. The control would then show one layout when the property is set and another after the next paint. Please keep this rule in a single place. Callers should notice nothing: the same arrays must give the same widths at the same moments.

The lstColumnsSize setter stores the array in m_lstColumnsSize and then, if the array is not null and has at least two entries, writes entries 0 and 1 into the widths of the first two column styles of tblMain. OnPaint does the same work again before it calls base.OnPaint: same null test, same threshold of two, same two assignments. The only textual difference is that the setter reads from value, while OnPaint reads from this.lstColumnsSize. The getter simply returns m_lstColumnsSize, so both copies end up looking at the same array.

Nothing is wrong with the widths today. The weakness is that one rule has two owners. If someone changes the setter, for example to accept a single entry, and forgets OnPaint, an array with one entry would be applied when it is assigned but not reapplied on paint. The opposite mistake is worse, because the widths would change only once the control is painted. The comment that explains the rule also stands only in OnPaint, so a reader of the setter does not learn that a short array is stored but has no effect.

I want one private method, ApplyColumnsSize, that reads m_lstColumnsSize, returns early when the array is null or too short, and otherwise writes the two widths. The setter assigns the field first and then calls the method, and that order matters because the method takes its input from the field. OnPaint calls the method and then goes on to base.OnPaint as before. The explanation of the two entries and the remaining width of the third column moves into the method, while OnPaint keeps only the remark that the widths are applied again on every paint.

The shorter alternative is to drop the block in OnPaint altogether and trust the setter. I decide against it because it would change behaviour. The property hands out the array itself, so a caller can alter an entry in place without going through the setter, and today the next paint picks that up. The paint also restores the two widths if other code has written to the column styles in the meantime. I do not know whether any form relies on either effect, so the repeated application stays.

A voucher form assigns new int[] { 160, 90 }. Under the present lines the setter writes 160 and 90, and each paint writes 160 and 90 again. Under the new lines the field holds the same array, its Length of 2 passes the check, and the shared method writes 160 and 90 at both moments. With new int[] { 200 }, the present conditions fail in both places, so the array is stored and the widths stay as they were. The new early return fires because 1 is less than 2, with the same outcome. A null value takes the same path, and entries beyond the second are still ignored.

The method uses Length instead of Count(). For an int array the two give the same number, and Length does not need LINQ. With both Count() calls gone, the System.Linq directive probably has no remaining purpose in this file, so I take it out as well. A build settles that point, because any leftover extension call would fail to compile.

The public surface does not move. lstColumnsSize keeps its type, its getter and its setter, so forms that assign a pair of widths compile and behave as they do now. The new method is private, so it adds nothing that a derived control or a form could come to depend on. Writing an unchanged width on every paint is what already happens today, so the refactor brings no extra layout work.

A test should pin down the two moments separately. After assigning { 160, 90 }, the first two column styles should read 160 and 90 without any paint. After setting entry 0 of that same array to 180 in place, the first width should stay at 160 until the control is painted and then become 180. Assigning null or { 200 } afterwards should leave both widths untouched, while the property returns exactly what was assigned.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Utility;
 using ALSARIA.Controls;
@@ -41,18 +40,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
-            // The widths are applied again on every paint. Only the first two entries are used,
-            // and an array with fewer than two entries is stored but never applied. The third
-            // column takes the remaining width.
-            if (this.lstColumnsSize != null
-                && this.lstColumnsSize.Count() >= 2)
-            {
-                this.tblMain.ColumnStyles[0].Width = this.lstColumnsSize[0];
-              
-
-                this.tblMain.ColumnStyles[1].Width = this.lstColumnsSize[1];
-          
-            }
+            // The widths are applied again on every paint.
+            ApplyColumnsSize();
 
             base.OnPaint(e);
 
@@ -70,17 +59,28 @@
             set
             {
                 m_lstColumnsSize = value;
-                if (value != null
-                    && value.Count() >= 2)
-                {
-                    this.tblMain.ColumnStyles[0].Width = value[0];
-                    this.tblMain.ColumnStyles[1].Width = value[1];
-               
-                }
+                ApplyColumnsSize();
 
             }
         }
 
+
+        /// <summary>
+        /// Writes the first two entries of lstColumnsSize into the column styles of tblMain.
+        /// </summary>
+        private void ApplyColumnsSize()
+        {
+            // Only the first two entries are used, and an array with fewer than two entries is
+            // stored but never applied. The third column takes the remaining width.
+            if (m_lstColumnsSize == null
+                || m_lstColumnsSize.Length < 2)
+            {
+                return;
+            }
+
+            this.tblMain.ColumnStyles[0].Width = m_lstColumnsSize[0];
+            this.tblMain.ColumnStyles[1].Width = m_lstColumnsSize[1];
+        }
 
         public DateTime GetDateTime()
         {
